Several request and response messages for the print web service cannot be built complete in one step. An attribute request built with arguments silently leaves out the high resolution choice, the resource type and the attribute-data-only flag. A request for a resource by file id drops the high resolution choice too. The section search and section listing messages accept no values at all on construction, so a forgotten assignment sends a null or a zero. Every body member of these messages should be settable at construction. Existing ways of building them, and the wire format, must stay as they are.

These classes are plain message shapes: each public field is one body element, and whatever the field holds when the message is serialized is what goes out. A constructor is therefore the one place where a caller can be told at compile time that a value is expected. Where a constructor leaves a member out, the message still serializes without complaint, and the other side receives a default that nobody chose.

The clearest case is getAttributeRequest. Its constructor with arguments takes eight values and assigns eight fields. The class has eleven body members, and isHighRes, resourceType and onlyAttributeData are not among the parameters. The comments on those fields say as much: the first two stay null, and sending true for the third needs an assignment after construction. So a call that looks complete produces a request that is only partly filled.

Take a request built as new getAttributeRequest(article, 12, attrSet, "IMG", "V1", false, true, 77). Today that gives editionId 12, preview false, applyFormatters true and resourceFileId 77, with isHighRes null, resourceType null and onlyAttributeData false. If the caller wanted the high resolution variant, nothing in the call hints that it has not been asked for. It takes a separate request.isHighRes = true, and forgetting that line is not an error anywhere.

With a constructor that covers every member, the same caller writes new getAttributeRequest(article, 12, attrSet, "IMG", "V1", false, true, true, "image", 77, true). All eleven fields then hold what was passed: isHighRes true, resourceType "image", resourceFileId 77, onlyAttributeData true. Passing null for isHighRes is still possible, and it still means that the choice is left open, which is different from false. The difference is that the caller now states it.

The same gap sits in getResourceFromFileIdRequest. Its constructor takes resourceFileId and preview, while isHighRes at Order 2 is left null. new getResourceFromFileIdRequest("77", false) sends a null isHighRes, and no constructor arguments change that. A third parameter closes it, so ("77", false, true) yields an explicit true. It is the same nullable bool as in the attribute request, and I want both requests to treat it alike.

The four section messages are worse off, because they have only a parameterless constructor. A searchSectionRequest starts with a null searchString, a getSectionsRequest starts with entityId 0, and both responses start with a null structureObjects. The int is the nastier one: 0 is a perfectly valid number on the wire, so a forgotten assignment looks like a deliberate request for entity 0. new getSectionsRequest(42) removes that trap for any caller who uses it.

I considered adding optional parameters to the existing eight-argument constructor. That would keep most source compiling, but it changes the constructor's signature, so an assembly already built against it would fail to find it until it is recompiled. These types probably sit in an assembly shared by both sides of the service, which makes that a real cost. The new parameters would also have to follow resourceFileId, pushing the argument order even further from the wire order.

So I add separate constructors and leave the current signatures and bodies alone. The eight-argument constructor still assigns the same eight fields, and the other three keep null, null and false. I could have it delegate to the fuller one, but that means a call with a bare null, null and false buried among eleven positional arguments, which is harder to check by eye than two lists of assignments. Plain assignments are how these constructors already read.

For the full getAttributeRequest constructor I put the parameters in wire order, so resourceFileId comes before onlyAttributeData rather than last. This differs from the shorter constructor, where resourceFileId ends the list. A caller who extends an old call by appending the new values at the end gets a compile error, because an int lands where a nullable bool is expected. That is safe, but the comment should say which order applies.

One weakness remains that types cannot catch: preview, applyFormatters and isHighRes stand next to each other, and a bool converts silently to a nullable bool. Swapping two of them compiles. Named arguments are the answer at the call site, and the parameter names match the field names, so they read well. I do not think a wrapper type is justified for that, since the fields themselves would have to keep their types for the serialized form anyway.

The parameterless constructors must all stay. WCF creates a message contract object through one when it reads an incoming message, and a class that declares only constructors with arguments loses the implicit one. They are written out explicitly here, so adding another constructor beside each does not disturb that. Callers who build an empty object and assign fields, or use an object initializer, keep compiling and get the same defaults.

Nothing about the contract itself moves. No MessageBodyMember attribute, Order, field name or wrapper name is touched, and constructors are not part of what is serialized. For two requests with equal field values the body is the same whichever constructor built them. The interface that declares the service operations takes these message types as parameters and return values, and its signatures need no change.

Several comments would become false and have to follow. The one on isHighRes says that no constructor assigns it, the one on resourceType says neither constructor sets it, and the one on onlyAttributeData says that sending true needs a later assignment. The summaries of searchSectionRequest and getSectionsRequest say that no constructor takes the value. Each should now say which way of building leaves the default in place. The summaries of the two shorter constructors can point at the fuller ones.

A test should build each message through its new constructor with a distinct value per argument and check every field, since a crossed assignment is the likeliest slip in an eleven-line body. It should also pin the shorter constructors: after the eight-argument call isHighRes and resourceType are null and onlyAttributeData is false, and after the two-argument call isHighRes is null. Finally, a round trip of one request through a typed message converter would confirm that the parameterless path still works and that an explicit false for isHighRes does not come back as null.

@@ -60,9 +60,10 @@
 
         /// <summary>
         /// Sets eight of the eleven members; isHighRes, resourceType and onlyAttributeData are not
-        /// parameters and stay null, null and false unless assigned afterwards. Parameter order
-        /// differs from wire order at the end: resourceFileId is the last argument but is written
-        /// at Order 9, ahead of onlyAttributeData at Order 10.
+        /// parameters and stay null, null and false unless assigned afterwards. Use the constructor
+        /// that takes all eleven members to set them as well. Parameter order differs from wire
+        /// order at the end: resourceFileId is the last argument but is written at Order 9, ahead
+        /// of onlyAttributeData at Order 10.
         /// </summary>
         public getAttributeRequest(Article article, long editionId, AttributeSet attrSet, string attributeIdentifier, string attributeValueIdentifier, bool preview, bool applyFormatters, int resourceFileId)
         {
@@ -76,6 +77,26 @@
             this.resourceFileId = resourceFileId;
         }
 
+        /// <summary>
+        /// Sets all eleven members. The parameters follow the wire order, Order 0 through 10, so
+        /// resourceFileId comes before onlyAttributeData here. Pass null for isHighRes to leave
+        /// that choice unset.
+        /// </summary>
+        public getAttributeRequest(Article article, long editionId, AttributeSet attrSet, string attributeIdentifier, string attributeValueIdentifier, bool preview, bool applyFormatters, bool? isHighRes, string resourceType, int resourceFileId, bool onlyAttributeData)
+        {
+            this.article = article;
+            this.editionId = editionId;
+            this.attrSet = attrSet;
+            this.attributeIdentifier = attributeIdentifier;
+            this.attributeValueIdentifier = attributeValueIdentifier;
+            this.preview = preview;
+            this.applyFormatters = applyFormatters;
+            this.isHighRes = isHighRes;
+            this.resourceType = resourceType;
+            this.resourceFileId = resourceFileId;
+            this.onlyAttributeData = onlyAttributeData;
+        }
+
         [MessageBodyMember(Namespace = "torlaNex.ServiceModel.CCR", Order = 0)]
         public Article article;
 
@@ -102,14 +123,16 @@
         public bool applyFormatters;
 
         /// <summary>
-        /// Nullable, so the request can leave the choice unset. No constructor assigns it, so it
-        /// stays null, which is a different value from an explicit false.
+        /// Nullable, so the request can leave the choice unset. Only the constructor that takes all
+        /// eleven members assigns it; with the others it stays null, which is a different value
+        /// from an explicit false.
         /// </summary>
         [MessageBodyMember(Namespace = "torlaNex.ServiceModel.CCR", Order = 7)]
         public bool? isHighRes;
 
         /// <summary>
-        /// Set by neither constructor, so it is sent as null unless assigned after construction.
+        /// Set only by the constructor that takes all eleven members; with the others it is sent as
+        /// null unless assigned after construction.
         /// </summary>
         [MessageBodyMember(Namespace = "torlaNex.ServiceModel.CCR", Order = 8)]
         public string resourceType;
@@ -122,8 +145,9 @@
         public int resourceFileId;
 
         /// <summary>
-        /// The initializer gives the value the field would have by default anyway. It runs for both
-        /// constructors, so sending true needs an assignment after construction.
+        /// The initializer gives the value the field would have by default anyway. Sending true
+        /// needs the constructor that takes all eleven members, or an assignment after
+        /// construction.
         /// </summary>
         [MessageBodyMember(Namespace = "torlaNex.ServiceModel.CCR", Order = 10)]
         public bool onlyAttributeData = false;
@@ -364,8 +388,8 @@
     }
 
     /// <summary>
-    /// Only a parameterless constructor exists, so searchString must be assigned after construction
-    /// or it is sent as null.
+    /// Carries one search string. A request built with the parameterless constructor sends it as
+    /// null unless the field is assigned afterwards.
     /// </summary>
     [MessageContract(WrapperName = "searchSection", WrapperNamespace = "torlaNex.ServiceModel.CCR", IsWrapped = true)]
     public class searchSectionRequest
@@ -374,6 +398,14 @@
         {
         }
 
+        /// <summary>
+        /// Sets searchString, the only body member.
+        /// </summary>
+        public searchSectionRequest(string searchString)
+        {
+            this.searchString = searchString;
+        }
+
         [MessageBodyMember(Namespace = "torlaNex.ServiceModel.CCR", Order = 0)]
         public string searchString;
     }
@@ -390,12 +422,21 @@
 
         }
 
+        /// <summary>
+        /// Stores the given array reference, not a copy, as the only body member.
+        /// </summary>
+        public searchSectionResponse(StructureObject[] structureObjects)
+        {
+            this.structureObjects = structureObjects;
+        }
+
         [MessageBodyMember(Namespace = "torlaNex.ServiceModel.CCR", Order = 0)]
         public StructureObject[] structureObjects;
     }
 
     /// <summary>
-    /// No constructor takes entityId, so it is sent as 0 unless assigned after construction.
+    /// Carries one entity id. A request built with the parameterless constructor sends it as 0
+    /// unless the field is assigned afterwards.
     /// </summary>
     [MessageContract(WrapperName = "getSections", WrapperNamespace = "torlaNex.ServiceModel.CCR", IsWrapped = true)]
     public class getSectionsRequest
@@ -404,6 +445,14 @@
         {
         }
 
+        /// <summary>
+        /// Sets entityId, the only body member.
+        /// </summary>
+        public getSectionsRequest(int entityId)
+        {
+            this.entityId = entityId;
+        }
+
         [MessageBodyMember(Namespace = "torlaNex.ServiceModel.CCR", Order = 0)]
         public int entityId;
     }
@@ -418,6 +467,14 @@
         public getSectionsResponse()
         {
 
+        }
+
+        /// <summary>
+        /// Stores the given array reference, not a copy, as the only body member.
+        /// </summary>
+        public getSectionsResponse(StructureObject[] structureObjects)
+        {
+            this.structureObjects = structureObjects;
         }
 
         [MessageBodyMember(Namespace = "torlaNex.ServiceModel.CCR", Order = 0)]
@@ -610,12 +667,23 @@
 
         /// <summary>
         /// Sets resourceFileId and preview; isHighRes is not a parameter and stays null unless
-        /// assigned afterwards.
+        /// assigned afterwards. Use the constructor with three parameters to set it as well.
         /// </summary>
         public getResourceFromFileIdRequest(string resourceFileId, bool preview)
         {
             this.resourceFileId = resourceFileId;
             this.preview = preview;
+        }
+
+        /// <summary>
+        /// Sets all three members, with the parameters in wire order. Pass null for isHighRes to
+        /// leave that choice unset.
+        /// </summary>
+        public getResourceFromFileIdRequest(string resourceFileId, bool preview, bool? isHighRes)
+        {
+            this.resourceFileId = resourceFileId;
+            this.preview = preview;
+            this.isHighRes = isHighRes;
         }
 
         [MessageBodyMember(Namespace = "torlaNex.ServiceModel.CCR", Order = 0)]
